The five star-click handlers in the rating dialog each repeat the same steps. They store the picked count, play the animation, then store that count again as the previous rating, so every number is typed twice. If the two copies ever disagree, the next click can misjudge whether the rating went down. Keep that bookkeeping in one place, with the dialog behaving as it does now.

Each handler from OnStarClick1 to OnStarClick5 sets number to its own literal, calls PlayedAnim, and then sets lastNumber to the same literal. The order matters, because PlayedAnim compares number with lastNumber to tell a lowered rating from a raised one. So number has to be new and lastNumber has to be old while it runs. That rule is spread over five copies, and nothing ties the two literals in a handler together. A slip such as number = 3 with lastNumber = 4 would compile and would only show up on the click after it.

PlayedAnim is the method that depends on this order, so I want it to own the order as well. It will take the count as a parameter, store it in number on entry, and copy number into lastNumber as its very last statement, after the Debug.Log call. Handlers one to four then shrink to a single call carrying their literal. The five-star handler keeps its panel swap after the call, since only that path does it. The parameter is called count so that it does not hide the number field.

I considered replacing the five handlers with one shared lambda per star, but the listeners are detached by method, as RemoveListener(OnBackClick) shows for the back button, and a fresh lambda would not match on removal. Keeping the named, parameterless handlers leaves the wiring alone. A separate wrapper method around PlayedAnim would also work, but it would leave PlayedAnim relying on its caller to have set number first, which is the very coupling I want to remove.

Take a click on four stars followed by one on two. Today the second click sets number to 2 while lastNumber is still 4, the log prints 2 and 4, and the handler then stores 2 in lastNumber. With the new lines, PlayedAnim(2) sets number to 2 on entry, lastNumber is still 4 through the comparison and the log, and it becomes 2 at the end. If five stars follow, both forms log 5 and 2 and finish with lastNumber at 5. Putting the assignment before the log would print 2 and 2 in the first case, so its position after the log is deliberate.

One ordering detail does shift: on the five-star path lastNumber is now saved before fivePanel and fourPanel are switched, not after. The switching lines do not read lastNumber, so the outcome is the same on a normal click. A test should pin down a falling sequence such as four then two, a rising one such as two then five, and the same star clicked twice, checking the values compared on each click, and that only the five-star click swaps the panels. The summary on PlayedAnim also has to say that it now records the count, because its callers no longer do.

@@ -70,64 +70,44 @@
 
      private void OnStarClick1()
      {
-          number = 1;
-
-          PlayedAnim();
-
-          lastNumber = 1;
+          PlayedAnim(1);
      }
 
      private void OnStarClick2()
      {
-          number = 2;
-
-          PlayedAnim();
-
-          lastNumber = 2;
+          PlayedAnim(2);
      }
 
      private void OnStarClick3()
      {
-          number = 3;
-
-          PlayedAnim();
-
-          lastNumber = 3;
-
+          PlayedAnim(3);
      }
 
      private void OnStarClick4()
      {
-          number = 4;
-
-          PlayedAnim();
-
-          lastNumber = 4;
-
+          PlayedAnim(4);
      }
 
      private void OnStarClick5()
      {
-          number = 5;
-
-          PlayedAnim();
+          PlayedAnim(5);
 
           // Only the five-star path swaps panels; lower ratings leave whichever panel was already
           // active.
           fivePanel.SetActive(true);
           fourPanel.SetActive(false);
-
-          lastNumber = 5;
-
-     }
-
-     /// <summary>
+     }
+
+     /// <summary>
+     /// Stores count in number, and saves it in lastNumber at the end for the next click.
      /// On the first call it runs the one-time layout expansion. On every call it repaints and
      /// pulses stars 0 to number-1, comparing number with lastNumber to tell a lowered rating from
      /// a raised one.
      /// </summary>
-     private void PlayedAnim()
-     {
+     private void PlayedAnim(int count)
+     {
+          number = count;
+
           if (anim == false)
           {
                Sequence sequence = DOTween.Sequence();
@@ -173,6 +153,9 @@
           }
 
           Debug.Log(number + "   " + lastNumber);
+
+          // Must stay last: everything above needs the previous click's count.
+          lastNumber = number;
      }
 
      /// <summary>
